In infinity mode, once every level of a difficulty has been played, all of them become available again at once, including the one just finished. The player can therefore be handed the same level twice in a row. When a difficulty starts over, the next level should differ from the last one played there, unless it is the only one. Saved progress must keep working as it is.

When playedNumbers holds at least count entries, the present code clears the list and then builds fresh from every number from 1 to count that the list does not contain. Right after the clear nothing is contained, so every number qualifies, including the one drawn most recently. Within a round repeats are impossible, because each drawn number is added to the list. The gap is only at the seam between two rounds, where the knowledge of what came last is thrown away just before it is needed. The fewer levels a difficulty has, the more often that seam comes up and the likelier the repeat is.

The information is already there. Numbers are only ever appended with playedNumbers.Add, so the last entry is the latest draw for that difficulty, provided the list keeps its order when it is saved, which it probably does. MivilinGameInitializer passes playerData.infinityLevelsPlayed by reference, so this list most likely lives in the save data, and I do not want another field there. I read the last entry before clearing and leave it out of the candidates for that one draw. Since the draw then has a rule of its own, I move it into a small private method, DrawLevelNumber, and the calling code only receives the number.

A tempting shorter way is to clear the list and put the last number straight back in. That would mark it as played for the whole next round, so it would be missing until the round after, and each later round would be one level short. Holding it back for a single draw avoids this: the list contains only the new number afterwards, just as today, and the held level is a candidate again from the second draw on.

Take count 3 and a list of 2, 1, 3. Today the list is emptied, fresh is 1, 2, 3, and level 3 comes again one time in three. With the change 3 is held back, fresh is 1, 2, and the list ends up with just the chosen number. In the middle of a round nothing differs: with 2, 1 played out of 3, fresh is only 3 both before and after. With count 1 and a list of 1, nothing may be held back, or fresh would be empty and indexing it would throw; hence the condition count > 1. With two levels the result is strict alternation once a round has been completed, which is the only way to avoid a repeat there.

If levels were removed and the last entry is larger than count, holding it back excludes nothing, which is harmless. Zero serves as the value for nothing held back, since numbers start at 1. A test should complete a round many times over and check that the first number of the next round never equals the last of the previous one, that each round still covers every number once, and that a single level keeps being returned.

@@ -46,13 +46,7 @@
 				{
 					played[difficulty] = playedNumbers = new List<int>();
 				}
-				if (playedNumbers.Count >= count)
-				{
-					playedNumbers.Clear();
-				}
-				List<int> fresh = Enumerable.Range(1, count).Where(n => !playedNumbers.Contains(n)).ToList();
-				int number = fresh[Random.Range(0, fresh.Count)];
-				playedNumbers.Add(number);
+				int number = DrawLevelNumber(playedNumbers, count);
 				info = difficulty + "," + number;
 			}
 			string[] parts = info.Split(',');
@@ -66,6 +60,29 @@
 			return JsonConvert.DeserializeObject<LannodexLevelData>(file.text);
 		}
 
+		/// <summary>
+		/// Draws a number from 1 to count that is not yet in playedNumbers, and adds it there.
+		/// Once all were played they become new again, but the one played last is held back for
+		/// the first draw, so that no level comes twice in a row.
+		/// </summary>
+		private static int DrawLevelNumber(List<int> playedNumbers, int count)
+		{
+			int heldBack = 0;
+			if (playedNumbers.Count >= count)
+			{
+				// The numbers are in the order of play. A single level has to repeat.
+				if (count > 1)
+				{
+					heldBack = playedNumbers[playedNumbers.Count - 1];
+				}
+				playedNumbers.Clear();
+			}
+			List<int> fresh = Enumerable.Range(1, count).Where(n => n != heldBack && !playedNumbers.Contains(n)).ToList();
+			int number = fresh[Random.Range(0, fresh.Count)];
+			playedNumbers.Add(number);
+			return number;
+		}
+
 		private static TextAsset Load(string name)
 		{
 			return Resources.Load<TextAsset>("InfinityLevels/" + name);
